The separate prompts exist because one prompt attaches at most three images well, yet the props piece ignores that limit. Every prop in the shot goes into a single "The props" prompt with all their images plus the style reference. So a shot with four props and a style image still produces a five-image prompt, which is exactly the crowding the split was meant to avoid. The props should be spread over as many prompts as keep each one within the limit, counting the style reference, and each piece should carry only its own props' images and never-lines. When everything fits, the result should be exactly as it is today.

The class exists to take a crowded shot and break it into prompts that each stay within what one prompt can attach well. `MostReferences` is three, and `IsCrowded` counts each person on screen, the place and each prop toward it. `Of` builds the pieces. Each person gets a prompt with their one character image plus the style attachments. The room gets a prompt with the location and location-view images plus style. The props get one prompt holding every prop's image plus style.

The person and room pieces already stay within the limit. A person carries one image plus style, and the room carries at most a location and a view plus style. The props piece does not. The loop collects every label into `props`, every never-line into `nevers` and every image into `propImages`. A single `SeparatePrompt` titled "The props" then attaches `propImages.Concat(style)` regardless of size. A shot with four props and one style reference is crowded, so the user opens the separate prompts. The props prompt they get still asks for five images, which defeats the purpose of splitting.

What I want is for the props to be spread across as many prompts as needed. Each piece should hold as many props as fit beside the style references. The style attachment goes on every piece, as it does today, because every picture has to match the same look. So the capacity for props in one prompt is `MostReferences` minus the number of style attachments. When the style list already fills or exceeds the limit, that number would be zero or negative. I clamp it to at least one so that no prop is ever silently dropped. A prompt with one prop and the style images is the best that can be done then.

I considered leaving the props in one prompt and only trimming the attachments to fit. That would make the picture show props whose reference images were never sent, which is worse than an honest split. I also considered one prompt per prop, mirroring how people are handled. That multiplies the number of pictures the user has to make and combine, even when two or three props would fit together. Chunking to the capacity gives the fewest prompts that still respect the limit.

The never-lines need to travel with their props. Today `nevers` is a flat list appended after the "The props on a plain background" line. If I split the labels and images but kept that list whole, a piece would warn about props it does not show. So I replace the three parallel lists with one list of small records, each holding a prop's label, its never-line (or null when the prop has none) and its image attachment. Chunking that one list keeps the three in step, and each piece's text lists only its own labels and never-lines.

The record is private and nested in the class. Nothing outside needs it, and a positional record fits the file's existing use of records with `with` expressions on `PromptAttachment`. The chunking itself uses `Enumerable.Chunk`. The file already relies on LINQ and file-scoped namespaces, so the framework is recent enough to have it. An empty list of pieces chunks into no groups, which replaces the `props.Count > 0` guard. A shot whose prop links all point at deleted props, or that has no props at all, still yields no props prompt.

Titles have to stay stable for the common case. When everything fits in one group, the title stays "The props". When there are several, they are numbered as "The props, 1 of 2" and "The props, 2 of 2". The dialog that lists the prompts can then tell them apart, and the user knows how many pictures make up the set. I put that choice in a small helper beside `Join`, and the capacity arithmetic in another. That keeps the loop in `Of` readable and gives the capacity rule its own comment.

Every piece keeps `IsPropsAlone = true`, since each one is still a props-only picture. The text of each piece is still built with `Join` from the composed base prompt, the props block and the writer's words in `draft.Prompt`, in that order. The props block is still the "on a plain background" line followed by never-lines joined with single newlines. The attachments still go through `WithFiles`, so file names and on-disk flags are filled the same way. The style attachments still come last after the prop images.

Here is an example. Take a shot with one style reference and four props A, B, C and D, none with a never-line. Under the present lines there is one prompt titled "The props", with the text line "The props on a plain background: A, B, C, D." and five attachments: A, B, C, D, then the style. Under the new lines the capacity is three minus one, so two. There are two prompts. "The props, 1 of 2" says "The props on a plain background: A, B." and attaches A, B and style. "The props, 2 of 2" says "The props on a plain background: C, D." and attaches C, D and style.

A second example is three props and no style reference. The capacity is three, so there is one group and one prompt titled "The props", with the same text and the same three attachments as today. With one style reference and two props, the capacity is two, and again there is one unchanged prompt. The existing test shot, with one prop picture and one style image, falls in this unchanged case. It should keep producing exactly what it produces now.

There are a few edge cases. If B has a never-line and falls in the first group, "Never show of the B: …" appears only in the first piece, directly under its props line, in the order of the links. The order of props inside and across pieces follows `draft.Props`, as the flat list did. Props whose link points at a missing state fall back to the prop's own reference image, as before, and count as one prop either way. I do not filter props without an image out of the count. `IsCrowded` counts every prop as one, and keeping the two rules aligned is simpler to reason about.

The doc comments need to follow. The class summary says "one for the props", which is no longer always true. The `MostReferences` comment should say that props beyond the limit are split too. The `Of` summary should describe the props in as many prompts as keep within the limit, and the titles used. The text of the first line of the `MostReferences` comment stays as it is.

A test should pin down both sides. One case has four props and a style image, and asserts two props prompts, their numbered titles, the labels in each text, and that each attaches exactly its two prop images followed by the style. Another case checks that a never-line lands only in the piece holding its prop. A third keeps the existing single-prop shot and asserts the title is still "The props" and the attachments are unchanged. A last case, with no style, confirms that three props stay in one prompt.

@@ -4,14 +4,15 @@
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
 
 /// <summary>
-/// A crowded shot split into separate prompts, one for each person, one for the room and one for
-/// the props, so each picture is made on its own and they are combined in the edit.
+/// A crowded shot split into separate prompts, one for each person, one for the room and one or
+/// more for the props, so each picture is made on its own and they are combined in the edit.
 /// </summary>
 public static class SeparatePrompts
 {
     /// <summary>
     /// The most images one prompt attaches well; Runway's references take three, so a shot that
-    /// needs more is made in pieces.
+    /// needs more is made in pieces, and props that would pass it beside the style reference are
+    /// spread over several prompts.
     /// </summary>
     private const int MostReferences = 3;
 
@@ -25,10 +26,12 @@
 
     /// <summary>
     /// The shot's separate prompts: each person on screen on a plain background, the room empty,
-    /// and the props on a plain background, each as the base prompt (with the project's extra
-    /// lines), the piece and the writer's words, with its own images and the style reference to
-    /// attach. Links to records that no longer exist are left out, and so is a piece with nothing
-    /// in it.
+    /// and the props on a plain background in as many prompts as keep each one's images, with the
+    /// style reference, within the most one prompt attaches well ("The props" when one is enough,
+    /// else "The props, 1 of 2" and on), each as the base prompt (with the project's extra lines),
+    /// the piece and the writer's words, with its own images and the style reference to attach.
+    /// A props prompt warns only of the props it shows. Links to records that no longer exist are
+    /// left out, and so is a piece with nothing in it.
     /// </summary>
     public static IReadOnlyList<SeparatePrompt> Of(Storyboard storyboard, Keyframe draft, IEnumerable<MediaItem> rows,
         IReadOnlyList<string>? extraPromptLines)
@@ -87,9 +90,7 @@
             });
         }
 
-        var props = new List<string>();
-        var nevers = new List<string>();
-        var propImages = new List<PromptAttachment>();
+        var propPieces = new List<PropPiece>();
         foreach (var link in draft.Props)
         {
             if (storyboard.Props.FirstOrDefault(prop => prop._id == link.PropID) is not { } prop)
@@ -103,28 +104,28 @@
             var label = state is null || string.IsNullOrWhiteSpace(state.Name)
                 ? prop.Name.Trim()
                 : $"{prop.Name.Trim()} ({state.Name.Trim()})";
-            props.Add(label);
-            propImages.Add(new PromptAttachment(state is null ? prop.ReferenceMediaItemID : state.MediaItemID, label)
+            var image = new PromptAttachment(state is null ? prop.ReferenceMediaItemID : state.MediaItemID, label)
             {
                 Kind = PromptAttachmentKind.Prop,
                 SubjectID = prop._id,
-            });
-
-            if (!string.IsNullOrWhiteSpace(prop.Never))
-            {
-                nevers.Add($"Never show of the {prop.Name.Trim()}: " + PromptSentences.EndSentence(prop.Never.Trim()));
-            }
+            };
+            var never = string.IsNullOrWhiteSpace(prop.Never)
+                ? null
+                : $"Never show of the {prop.Name.Trim()}: " + PromptSentences.EndSentence(prop.Never.Trim());
+            propPieces.Add(new PropPiece(label, never, image));
         }
 
-        if (props.Count > 0)
+        var groups = propPieces.Chunk(PropsPerPrompt(style.Count)).ToList();
+        for (var index = 0; index < groups.Count; index++)
         {
+            var group = groups[index];
+            var lines = new[] { "The props on a plain background: " + string.Join(", ", group.Select(piece => piece.Label)) + "." }
+                .Concat(group.Select(piece => piece.Never).OfType<string>());
             prompts.Add(new SeparatePrompt
             {
-                Title = "The props",
-                Text = Join(basePrompt,
-                    string.Join("\n", new[] { "The props on a plain background: " + string.Join(", ", props) + "." }.Concat(nevers)),
-                    draft.Prompt),
-                Attachments = WithFiles(rowList, propImages.Concat(style)),
+                Title = PropsTitle(index, groups.Count),
+                Text = Join(basePrompt, string.Join("\n", lines), draft.Prompt),
+                Attachments = WithFiles(rowList, group.Select(piece => piece.Image).Concat(style)),
                 IsPropsAlone = true,
             });
         }
@@ -135,6 +136,19 @@
     /// <summary>The blocks that are not blank, trimmed, each apart.</summary>
     private static string Join(params string[] blocks) =>
         string.Join("\n\n", blocks.Select(block => block.Trim()).Where(block => block.Length > 0));
+
+    /// <summary>
+    /// How many props one prompt takes beside the style references it attaches; at least one, so
+    /// no prop is dropped when the style alone fills a prompt.
+    /// </summary>
+    private static int PropsPerPrompt(int styleCount) => Math.Max(1, MostReferences - styleCount);
+
+    /// <summary>
+    /// The title of the props prompt at the index among the count: "The props" when one is
+    /// enough, else numbered from one.
+    /// </summary>
+    private static string PropsTitle(int index, int count) =>
+        count == 1 ? "The props" : $"The props, {index + 1} of {count}";
 
     /// <summary>The attachments with their file names and whether their files are on disk.</summary>
     private static IReadOnlyList<PromptAttachment> WithFiles(IReadOnlyCollection<MediaItem> rows,
@@ -150,4 +164,7 @@
                 };
             })
             .ToList();
+
+    /// <summary>One prop of the shot: its label, its never-line if it has one and its image to attach.</summary>
+    private sealed record PropPiece(string Label, string? Never, PromptAttachment Image);
 }
